The four Associate methods on the repository component (bundles, operating systems, devices and platforms) each repeat the same "add only if not already present, report whether it was added" block, differing only in the list and the argument. Any adjustment to that rule has to be made four times and can easily drift between them. Please collapse the repetition so the rule is written once and every association list follows it by construction. Callers must see exactly the same behaviour: same return values, no duplicates, same insertion order.

Today each of AssociateBundle, AssociateOperatingSystem, AssociateDevice and AssociatePlatform carries its own copy of one small algorithm. It declares bRet as false, checks Contains on its private list, calls Add and sets bRet to true only when the item is absent, then returns bRet. The four bodies are identical except for which field they touch (m_lstBundles, m_lstOperatingSystems, m_lstDevices, m_lstPlatforms) and the parameter name. The doc comment on AssociateBundle even admits this by saying the other methods "follow the same rule for their lists". That rule lives in four places and is only kept consistent by hand.

The repository code leans on these methods heavily. It calls AssociateBundle while building components, AssociateDevice, AssociateOperatingSystem and AssociatePlatform while wiring up the other objects, and it discards the true/false result at those calls but relies on the lists never holding duplicates. The uniqueness guarantee is part of what these lists promise. The read-only views returned by Bundles, OperatingSystems, Devices and Platforms are live, so a duplicate slipping into one list would show up directly in every consumer that enumerates it. If one copy of the logic were ever changed and the others were not, the four collections would quietly stop behaving alike.

The natural fix is one private static generic method that takes the target List<T> and the item, does the Contains check and the Add, and returns whether the item was appended. I will call it AddIfAbsent. Each Associate method then becomes a single return statement forwarding its own field and argument. T is inferred from the list, as IBundle, IOperatingSystem, IDevice or IPlatform, so no casts are needed and the public signatures stay the same. I keep the helper in the file's existing style, with the bRet local and the explicit if rather than a compressed expression, so it reads like the code it replaces.

I considered a few other shapes the code suggests. One is making the lists HashSet-like collections, which would give uniqueness for free. But the getters hand out List.AsReadOnly views, and callers probably depend on insertion order when they enumerate, so switching the collection type changes more than this task asks. Another is a non-generic helper taking IList, which would lose type safety and need casts. A third is an extension method, which would leak a general utility out of a class whose job is narrowly about these four associations. A private static generic helper is the smallest change that removes the duplication and keeps everything internal.

Equality semantics must not move. The old code used List<T>.Contains, which compares through EqualityComparer<T>.Default and so through each element's Equals override. The helper calls the same Contains on the same List<T> with the same T, so it picks up exactly the same comparer. A Bundle or Device that overrides Equals is matched the same way it is today.

Take a concrete case. Calling AssociateDevice with device d on a fresh component currently finds m_lstDevices empty. Contains returns false, d is added, and the call returns true, leaving Devices holding just d. Calling it again with d makes Contains return true, nothing is added, the call returns false, and the list still holds one entry. Under the new lines AssociateDevice forwards m_lstDevices and d to AddIfAbsent, which runs the same check. The first call returns true with one entry and the second returns false with one entry. The same holds for bundles. AssociateBundle(b1), then AssociateBundle(b2), then AssociateBundle(b1) yields true, true, false, with Bundles enumerating b1 then b2, before and after the change.

For the null edge case, passing a null interface reference used to make Contains(null) look for a null entry and, if none existed, add null and return true. The helper does exactly the same, since it performs the same calls on the same list, so I am not introducing a null guard. That would be a behaviour change the task does not ask for. DisassociateBundle already delegates straight to List.Remove and has no duplicated logic, so it stays as it is. DoInvalidate, which clears the four lists, is untouched, as are the Init allocations that ensure the lists are never null when the helper runs.

The doc comment on AssociateBundle stays accurate about adding only when no equal entry exists and returning false on a repeat. I will tweak its last sentence so it says the other Associate methods follow the same rule because they share the helper. The helper gets its own summary describing the rule, including that equality is whatever List.Contains reports. That way the rule is documented once, next to the code that implements it.

Nothing outside the class needs to change. The helper is private, the four public methods keep their names, parameters and return type, and the IComponent interface contract is unaffected. PrimaryKeys, the properties and the conversion and equality operators are not involved.

A test should pin down the observable contract for each of the four lists. The first association returns true, repeating the same object returns false without growing the collection, and distinct objects are kept in the order they were associated. It is also worth one case where two different objects compare equal through Equals, to confirm the second is rejected, showing the helper still compares through the element type's equality rather than by reference.

@@ -161,17 +161,11 @@
         /// <summary>
         /// Adds the bundle only when no equal entry exists and reports whether it was added; a
         /// second call with the same bundle returns false and leaves the list unchanged. The other
-        /// Associate methods follow the same rule for their lists.
+        /// Associate methods follow the same rule for their lists, since all four share AddIfAbsent.
         /// </summary>
         public bool AssociateBundle(IBundle bundleObject)
         {
-            bool bRet = false;
-            if (!m_lstBundles.Contains(bundleObject))
-            {
-                m_lstBundles.Add(bundleObject);
-                bRet = true;
-            }
-            return bRet;
+            return AddIfAbsent(m_lstBundles, bundleObject);
         }
 
         public ICollection<IOperatingSystem> OperatingSystems
@@ -183,13 +177,7 @@
         }
         public bool AssociateOperatingSystem(IOperatingSystem osObject)
         {
-            bool bRet = false;
-            if (!m_lstOperatingSystems.Contains(osObject))
-            {
-                m_lstOperatingSystems.Add(osObject);
-                bRet = true;
-            }
-            return bRet;
+            return AddIfAbsent(m_lstOperatingSystems, osObject);
         }
 
         public ICollection<IDevice> Devices
@@ -201,13 +189,7 @@
         }
         public bool AssociateDevice(IDevice deviceObject)
         {
-            bool bRet = false;
-            if (!m_lstDevices.Contains(deviceObject))
-            {
-                m_lstDevices.Add(deviceObject);
-                bRet = true;
-            }
-            return bRet;
+            return AddIfAbsent(m_lstDevices, deviceObject);
         }
 
         public ICollection<IPlatform> Platforms
@@ -220,13 +202,7 @@
 
         public bool AssociatePlatform(IPlatform platformObject)
         {
-            bool bRet = false;
-            if (!m_lstPlatforms.Contains(platformObject))
-            {
-                m_lstPlatforms.Add(platformObject);
-                bRet = true;
-            }
-            return bRet;
+            return AddIfAbsent(m_lstPlatforms, platformObject);
         }
 
         public string FileTypeCode
@@ -446,6 +422,21 @@
         private List<IPlatform> m_lstPlatforms;
         private List<IBundle> m_lstBundles;
 
+        /// <summary>
+        /// Shared by the four Associate methods: appends the item only when the list holds no entry
+        /// that List.Contains reports as equal, and tells the caller whether it was appended.
+        /// </summary>
+        private static bool AddIfAbsent<T>(List<T> lstTarget, T item)
+        {
+            bool bRet = false;
+            if (!lstTarget.Contains(item))
+            {
+                lstTarget.Add(item);
+                bRet = true;
+            }
+            return bRet;
+        }
+
         #region DataRowWrapper Members
 
         /// <summary>
